A symbol entry does not tell its listeners about everything that changes. Assigning a new LocalizeClass, LocalizeChar or LocalizeNote raises no notification at all, and changing HexCode never announces Values, although Values is decoded from it. Anything bound to those four properties can go on showing stale text or bytes. Every settable property should follow one rule: a real change is announced under its own name, and reassigning what is already there stays silent. A changed HexCode should announce Values after HexCode. Stored data, property names and existing notifications must stay as they are.

The symbol has two kinds of settable property. Class, Char, Data, Note, IsInput and HexCode each compare the incoming value with the field, store it when it differs and call NotifyPropertyChanged with their own name. LocalizeClass, LocalizeChar and LocalizeNote just assign the field. The comment on LocalizeClass says so openly: stored without comparison, no notification, unlike Class.

Values is a third case. It has no setter and no field; each read decodes m_sHexCode. Its content therefore changes the moment HexCode does, but the HexCode setter announces only "HexCode", and the comment in the Values getter admits that nothing is raised under its own name. A listener on Values has no way to learn that it should read again.

The effect is easiest to see on the localised side. Suppose LocalizeClass is null and I assign an object A. Today the field holds A and no event is raised, so a view that read null earlier keeps showing nothing. With the new setter the field holds A and one "LocalizeClass" notification goes out. Assigning A a second time stores nothing and raises nothing.

For the hex string, take HexCode going from the empty string to "1B40". Today one notification goes out, "HexCode". Under the new setter "HexCode" goes out first and "Values" directly after it, and both are raised once the field already holds "1B40", so a listener that reads Values in response decodes the new string. Setting "1B40" again raises neither name, as the comparison stops it.

This matters beyond the symbol itself. The printing and design code reads Values when IsInput is set, and the character settings take the length of Values when it is not null. Those are plain reads and get the same bytes as before, because the getter itself does not change. What improves is anything that waits for an event before it reads.

I could paste the compare, store and notify block into the three bare setters and be done. That would make nine handwritten copies of the same few lines, and the gap exists precisely because each setter decides for itself whether to announce. I prefer to put the rule in private helpers and let every setter go through them. A property that bypasses the rule then stands out at once, and the name string sits right next to the field it belongs to.

The plain properties share a generic helper, SetPlainValue, built on the default equality comparer. For string that is an ordinal content comparison, the same answer the != operator gives, and it handles null on either side. For bool it is a value comparison. So Class going from "A" to "A" stays silent, Class going from "A" to null notifies once, and IsInput notifies only when it flips. For these properties I expect no observable difference.

The localised companions need a different test, so they get their own helper, SetLocalizeValue. I do not want to depend on how LocalizeString defines equality. If it compares by text, a content comparison could decide that a new object equals the old one and keep the old one, and the property would then return something other than what was just assigned. Today the assigned object is always the one that comes back. ReferenceEquals keeps that guarantee: a different object is always stored, and only the identical object is skipped, which is harmless because the field already holds it.

That choice has a consequence. Two distinct objects with the same text raise a notification even though the displayed string is the same. The cost is one redundant refresh, and I accept it over a missed one. In the other direction, changing the text inside a LocalizeString that is already assigned raises nothing from this class. That is also how it behaves today, and forwarding such inner changes would mean subscribing to the object and managing its lifetime, which is a separate matter.

SetPlainValue returns whether it stored something. Only HexCode uses the result, to decide whether "Values" follows. I considered comparing the decoded bytes before and after, so that two spellings of the same bytes would not announce Values, but that would run the decoder inside the setter. A half-typed string could then make a plain assignment fail, depending on how the decoder treats odd input. Announcing Values whenever the string changes is simple and leaves decoding to whoever reads it.

Storage deserves care because the class carries serialisation hooks and its instances are probably kept in saved data. I add no field and no public property, and Values stays read only, so nothing new is available for a serialiser to pick up. The fields keep their names and types, and both helpers are private. For the same reason I leave Values without a setter, tempting as that is next to HexCode.

Extra events can have side effects if someone reacts to every property name, for instance by marking a document as modified. Changing a localised companion or the hex string is a real change, so that reaction would be right, but it is worth checking whether any handler in the program counts events or rejects names it does not know. The selection dialog clones a symbol before keeping it, and a fresh clone has no listeners while its values are being filled in, so copying should stay quiet.

Some comments become false and have to move with the code. The file header says the companions are kept without change notification, the remark on LocalizeClass says the same, and the one in Values says no notification is raised under that name. The summary on Class speaks of the != operator, which no longer appears there. Each of them should describe the new rule, since a stale remark here would send the next reader looking for a gap that is closed.

A test should record the names raised on one instance. Assigning a new object to each companion gives exactly one event with the matching name, assigning the same object again gives none, and going back to null gives one more. A second object must be returned by the getter even if it equals the first by text. A new HexCode gives "HexCode" then "Values" in that order, and an equal one gives nothing. Class, Char, Data, Note and IsInput each still give a single event on a real change and none on a repeat.

@@ -1,8 +1,9 @@
 /*
  * Describes one entry of the symbol table: a class name, the character, its data, a note, an input
  * flag, and a hex string that Values decodes into bytes. Class, Char and Note each have a
- * LocalizeString companion kept as a plain field without change notification. Initialize resets
- * only the plain fields, so the companions start null. Clone copies all nine values but shares the
+ * LocalizeString companion. Every setter stores through one of two helpers that announce a real
+ * change, and a new HexCode also announces Values. Initialize resets only the plain fields, so
+ * the companions start null. Clone copies all nine values but shares the
  * LocalizeString objects, and OutputParam writes every value as quoted, tab-separated lines.
  */
 using System;
@@ -57,121 +58,87 @@
 
         #region プロパティ
         /// <summary>
-        /// String != compares content, so setting the same class name again raises no notification.
+        /// Compared by content, so setting the same class name again raises no notification.
         /// </summary>
         public string Class
         {
             get { return m_sClass; }
+            set { SetPlainValue(ref m_sClass, value, "Class"); }
+        }
+        /// <summary>
+        /// 分類名(ローカライズ)
+        /// </summary>
+        public LocalizeString LocalizeClass
+        {
+            get { return m_oLocalizeClass; }
+            // Compared by reference, unlike Class: another object is always stored and announced,
+            // even when its text is the same.
+            set { SetLocalizeValue(ref m_oLocalizeClass, value, "LocalizeClass"); }
+        }
+        public string Char
+        {
+            get { return m_sChar; }
+            set { SetPlainValue(ref m_sChar, value, "Char"); }
+        }
+        /// <summary>
+        /// キャラクタ(ローカライズ用)
+        /// </summary>
+        public LocalizeString LocalizeChar
+        {
+            get { return m_oLocalizeChar; }
+            set { SetLocalizeValue(ref m_oLocalizeChar, value, "LocalizeChar"); }
+        }
+
+        public string Data
+        {
+            get { return m_sData; }
+            set { SetPlainValue(ref m_sData, value, "Data"); }
+        }
+        /// <summary>
+        /// 補足情報
+        /// </summary>
+        public string Note
+        {
+            get { return m_sNote; }
+            set { SetPlainValue(ref m_sNote, value, "Note"); }
+        }
+        /// <summary>
+        /// 補足情報(ローカライズ用)
+        /// </summary>
+        public LocalizeString LocalizeNote
+        {
+            get { return m_oLocalizeNote; }
+            set { SetLocalizeValue(ref m_oLocalizeNote, value, "LocalizeNote"); }
+        }
+        /// <summary>
+        /// 入力有無の有無
+        /// </summary>
+        public bool IsInput
+        {
+            get { return m_bIsInput; }
+            // A notification is raised only when the flag actually flips.
+            set { SetPlainValue(ref m_bIsInput, value, "IsInput"); }
+        }
+        public string HexCode
+        {
+            get { return m_sHexCode; }
             set
             {
-                if (value != m_sClass)
+                // Values is decoded from this string, so its listeners are told as well. The new
+                // string is already stored when either notification goes out.
+                if (SetPlainValue(ref m_sHexCode, value, "HexCode"))
                 {
-                    m_sClass = value;
-                    NotifyPropertyChanged("Class");
+                    NotifyPropertyChanged("Values");
                 }
             }
         }
         /// <summary>
-        /// 分類名(ローカライズ)
-        /// </summary>
-        public LocalizeString LocalizeClass
-        {
-            get { return m_oLocalizeClass; }
-            // This value is stored without comparison and raises no change notification, unlike
-            // Class.
-            set { m_oLocalizeClass = value; }
-        }
-        public string Char
-        {
-            get { return m_sChar; }
-            set
-            {
-                if (value != m_sChar)
-                {
-                    m_sChar = value;
-                    NotifyPropertyChanged("Char");
-                }
-            }
-        }
-        /// <summary>
-        /// キャラクタ(ローカライズ用)
-        /// </summary>
-        public LocalizeString LocalizeChar
-        {
-            get { return m_oLocalizeChar; }
-            set { m_oLocalizeChar = value; }
-        }
-
-        public string Data
-        {
-            get { return m_sData; }
-            set
-            {
-                if (value != m_sData)
-                {
-                    m_sData = value;
-                    NotifyPropertyChanged("Data");
-                }
-            }
-        }
-        /// <summary>
-        /// 補足情報
-        /// </summary>
-        public string Note
-        {
-            get { return m_sNote; }
-            set
-            {
-                if (value != m_sNote)
-                {
-                    m_sNote = value;
-                    NotifyPropertyChanged("Note");
-                }
-            }
-        }
-        /// <summary>
-        /// 補足情報(ローカライズ用)
-        /// </summary>
-        public LocalizeString LocalizeNote
-        {
-            get { return m_oLocalizeNote; }
-            set { m_oLocalizeNote = value; }
-        }
-        /// <summary>
-        /// 入力有無の有無
-        /// </summary>
-        public bool IsInput
-        {
-            get { return m_bIsInput; }
-            set
-            {
-                // A notification is raised only when the flag actually flips.
-                if (value != m_bIsInput)
-                {
-                    m_bIsInput = value;
-                    NotifyPropertyChanged("IsInput");
-                }
-            }
-        }
-        public string HexCode
-        {
-            get { return m_sHexCode; }
-            set
-            {
-                if (value != m_sHexCode)
-                {
-                    m_sHexCode = value;
-                    NotifyPropertyChanged("HexCode");
-                }
-            }
-        }
-        /// <summary>
         /// 記号データ
         /// </summary>
         public byte[] Values
         {
-            // Decoded from HexCode on each read instead of being stored, so it follows HexCode. No
-            // notification is raised under the name Values.
+            // Decoded from HexCode on each read instead of being stored, so it follows HexCode. The
+            // HexCode setter raises the notification for Values.
             get { return LibString.ToBytesFromHexString(m_sHexCode); }
         }
 
@@ -202,6 +169,43 @@
             this.m_sNote = string.Empty;
             this.m_bIsInput = false;
             this.m_sHexCode = string.Empty;
+        }
+        /// <summary>
+        /// 値の設定と変更通知
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="target">設定先フィールド</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        /// <returns>true:変更あり、false:変更なし</returns>
+        private bool SetPlainValue<T>(ref T target, T value, string propertyName)
+        {
+            // The default comparer compares strings by content and flags by value, so an equal
+            // value is neither stored nor announced.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, value))
+            {
+                return false;
+            }
+            target = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+        /// <summary>
+        /// ローカライズ文字列の設定と変更通知
+        /// </summary>
+        /// <param name="target">設定先フィールド</param>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetLocalizeValue(ref LocalizeString target, LocalizeString value, string propertyName)
+        {
+            // Only the identical object is skipped. The property must return the object that was
+            // assigned last, even if the previous one carried the same text.
+            if (object.ReferenceEquals(target, value))
+            {
+                return;
+            }
+            target = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
